When the intermediate fixture grid comes up short or empty, the log gives little help. A failed scan records only the exception text, so nothing says which library or image stopped it or how many rows were done. A library folder without bitmaps passes in silence, a finished scan records nothing, and an empty root folder path goes unremarked. The log should show the root folder used, what each library held, the outcome of a full scan, and exactly where a failed one stopped. The grid contents and the way failures are handled should stay as they are.

The scan turns each library folder into grid rows, one per .bmp file, and any exception ends up in a single catch that writes ex.ToString() to the error log. That text describes the exception, but not what the loop was working on. The folder and file names live in variables inside the loops, so they are already out of scope when the catch runs. That is the root of the problem: the useful facts exist at the moment of failure and are then thrown away.

This matters most for image loading. A damaged file passed to the System.Drawing.Bitmap constructor commonly raises an ArgumentException whose message says only that a parameter is not valid, with no path in it. Whoever reads the log then knows that some bitmap in some library is bad and has to open them one after another to find it. Since the catch sits outside the loops, everything after the bad file is missing from the grid too, so the symptom on screen points to no particular file either.

There are quieter gaps as well. A library folder with no .bmp files is added to _IntFixtFolderPathList and then contributes no rows, without a word anywhere. A scan that runs to its end leaves no trace, so a log with nothing in it could mean success or could mean the form was never opened. And the path that the native call writes into the buffer is stored without a check or a record, although the whole scan is rooted at it.

To make the position available to the catch, I keep it in a few locals declared before the try: the current library path, the current image path, the size of the image once it is loaded, and a count of finished rows. I prefer locals to fields because they mean nothing once the method returns. Wrapping each image in its own try and catch would also yield the file name, but then the scan would carry on past a bad file and the grid would show different rows. That may be a good idea some day, but it is a change of behaviour and not a matter of diagnostics, so I leave it alone.

The image size earns its place because it separates two failures that otherwise look alike. If the size is still unset, the bitmap itself did not load. If it is set, the file was readable and the trouble came later, probably while the thumbnail was made, where a very small picture may shrink to nothing. I clear the size at the start of every image, so a failed load can never be reported with the dimensions of the previous file. The image path is likewise cleared at the start of every library, so a folder that cannot be listed is reported as a folder and not as the last image of the library before it.

Take a library where a 400 by 250 good.bmp comes first and an unreadable bad.bmp second. At present the log holds the ArgumentException text and nothing else. With the position kept, the entry says that the scan stopped at the full path of bad.bmp, that the bitmap was not loaded, and that one row was completed, followed by the same exception text. The count goes up only after the last cell of a row is filled, so a row that was added but never finished is not counted.

Now take a library with two .txt files and no bitmaps. Today it yields no rows and no log entry. Afterwards it yields no rows and a warning with its path and the figure of two other files, which tells an empty folder apart from one whose pictures are in another format. To get that figure I hold the result of GetFiles before filtering it. The filter and the order in which files are visited do not change. Libraries that do have bitmaps get a debug line, since that is routine information, and the closing summary is a single info line.

For the exception I keep its full text inside the message instead of handing it to the logger as a separate argument. Whether a separately passed exception is written out depends on the configured layout, and I do not want an existing log setup to lose its stack traces.

An empty root path gets a warning where it is received. The later lookup of the Fixtures folder then probably resolves against the working directory, which is confusing unless the cause is on record just before it. A path that is present is logged at debug level.

The tools window creates this form with its parameterless constructor, and that stays as it is. A test should pin down the error text for its three cases: before any library, while listing a library, and at an image with and without a known size. It should also check that a stale size or image never carries over, that a library without bitmaps produces its warning, and that the rows match those of today.

@@ -42,6 +42,13 @@
             // Must run first, because the scan below is rooted at the path it stores.
             GetIntFixtFolderPath();
 
+            // Where the scan stands, kept outside the try so that the catch can report it.
+            string currentLibrary = null;
+            string currentImage = null;
+            string currentImageSize = null;
+            int rowsCompleted = 0;
+            int librariesWithoutImages = 0;
+
             try
             {
                 string intFixturesPath = Path.Combine(_IntFixtFolderPath, "Fixtures");
@@ -53,16 +60,35 @@
                         string libFolderName = Path.GetFileName(libFolderPath);
                         _IntFixtFolderPathList.Add(Tuple.Create(libFolderPath, libFolderName));
 
+                        currentLibrary = libFolderPath;
+                        currentImage = null;
+
                         var directory = new DirectoryInfo(libFolderPath);
+                        FileInfo[] libFiles = directory.GetFiles();
                         // The extension check ignores case, so .BMP files count too; other files
                         // are skipped.
-                        foreach (var imgFile in directory.GetFiles()
+                        List<string> imgFiles = libFiles
                             .Where(file => file.Extension.Equals(".bmp", StringComparison.OrdinalIgnoreCase))
-                            .Select(file => file.FullName).ToList())
+                            .Select(file => file.FullName).ToList();
+
+                        if (imgFiles.Count == 0)
                         {
+                            librariesWithoutImages++;
+                            _logger.Warn($"Fixture library has no .bmp files and gets no rows: {libFolderPath} (other files: {libFiles.Length})");
+                        }
+                        else
+                        {
+                            _logger.Debug($"Fixture library {libFolderName}: .bmp files: {imgFiles.Count}, other files skipped: {libFiles.Length - imgFiles.Count}");
+                        }
+
+                        foreach (var imgFile in imgFiles)
+                        {
+                            currentImage = imgFile;
+                            currentImageSize = null;
                             string imgFileName = Path.GetFileName(imgFile);
 
                             System.Drawing.Bitmap bitmapImage = new System.Drawing.Bitmap(imgFile);
+                            currentImageSize = $"{bitmapImage.Width}x{bitmapImage.Height}";
                             string imgTitle = Path.GetFileNameWithoutExtension(imgFileName);
                             int rowNum = dgvIntToolList.Rows.Add();
 
@@ -76,8 +102,11 @@
                             dgvIntToolList.Rows[rowNum].Cells["LibraryName"].Value = libFolderName;
                             dgvIntToolList.Rows[rowNum].Cells["ToolBlockName"].Value = imgTitle;
                             dgvIntToolList.Rows[rowNum].Cells["ToolBlockImage"].Value = thumbnail;
+                            rowsCompleted++;
                         }
                     }
+
+                    _logger.Info($"Fixture scan of {intFixturesPath} finished. Rows: {rowsCompleted}, libraries: {_IntFixtFolderPathList.Count}, libraries without .bmp files: {librariesWithoutImages}");
                 }
                 else
                 {
@@ -86,7 +115,9 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.ToString());
+                string position = DescribeScanPosition(currentLibrary, currentImage, currentImageSize);
+                // The exception text is part of the message, so it shows up with any log layout.
+                _logger.Error($"Fixture scan stopped {position}, rows completed: {rowsCompleted}. {ex}");
             }
         }
 
@@ -98,6 +129,35 @@
             int size = 1200;
             JalnoVia.GCAPI.gc_GetFolderPath(JalnoVia.GCAPI.teFolderPaths.gc_eIntermediateTooling_PD_Path, buff, size);
             _IntFixtFolderPath = buff.ToString();
+
+            if (string.IsNullOrWhiteSpace(_IntFixtFolderPath))
+            {
+                _logger.Warn("The intermediate tooling folder path is empty; the Fixtures folder will be looked up relative to the working directory");
+            }
+            else
+            {
+                _logger.Debug($"Intermediate tooling folder: {_IntFixtFolderPath}");
+            }
+        }
+
+        /// <summary>
+        /// Says in words how far the fixture scan had come, for the log entry of a failed scan.
+        /// </summary>
+        private static string DescribeScanPosition(string library, string image, string imageSize)
+        {
+            if (library == null)
+            {
+                return "before any library was read";
+            }
+
+            if (image == null)
+            {
+                return $"while listing library {library}";
+            }
+
+            // The size is only known once the bitmap has been loaded.
+            string sizeText = imageSize ?? "bitmap not loaded";
+            return $"at image {image} ({sizeText})";
         }
     }
 }
